When a wizard or program item of the home menu carries an Id that cannot become a program id, converting it for the device fails with a bare number-parsing error. Nothing says that a home-menu item is at fault or which type it has. The failure should state the item type, the offending Id and what is wrong with it, while callers still get the same exception types.

For wizard and program items, Ui2Vo skips a null or empty Id and passes everything else straight to int.Parse. That call can fail in two ways: FormatException when the text is not an integer, and OverflowException when it is one that does not fit in an int. Either exception leaves the convertor exactly as the runtime made it. Its message speaks about an input string or an Int32, and depending on the runtime may not even repeat the text. It never says that a home-menu item was being converted or what type the item had. Here itemType and item.Id are both at hand, so this is the last point where a useful message is cheap to build.

I want to keep the failure and only make it explain itself. Switching to int.TryParse and leaving program_id unset would be quieter, but a bad Id would then look the same as an empty one, and an entry without a program could be sent to the device. Returning null is no better: the adapter applies "as" to the result of Ui2Vo, so null would lose the cause, and null already has a meaning in these convertors. Throwing one new exception type would be tidy, yet any handler that catches FormatException or OverflowException today would stop matching. So I catch those two separately and throw the same type again with a fuller message, passing the caught exception as the inner one so the runtime's own text and stack trace survive.

Some concrete values. Id "12" on a program item gives program_id 12 with program_idSpecified true, now and afterwards. Id "abc" on a PROGRAM item gives a generic FormatException today; afterwards it is still a FormatException, reading "Home menu item of type PROGRAM has Id 'abc', which is not a valid integer program id." Id "99999999999" gives an OverflowException in both cases, and the new message adds the permitted range from -2147483648 to 2147483647. Telling these two apart matters, because a number that is too large looks perfectly valid at first glance.

The parsing itself stays a plain int.Parse on the same string, so the set of accepted Ids does not move: an Id with surrounding spaces still parses. An Id made only of spaces passes the IsNullOrEmpty check and fails as a FormatException, as it does now, and the quotes around the Id in the message make that case readable. The parsing and its two handlers go into a small private method so the switch stays easy to follow. The comment in the switch that says int.Parse throws on a non-numeric Id has to be reworded to describe the new behaviour, including the overflow case it leaves out.

A test should pin the exception type for "abc" and for "99999999999", check that each message contains the item type and the Id, and check that InnerException is set. It should also confirm that "12" still converts and that an empty Id still leaves program_idSpecified false without throwing. One thing remains to be checked: whether any code compares the text of these exceptions, since the wording is the only thing a caller would notice, apart from the added inner exception. That is probably not the case.

@@ -55,12 +55,13 @@
                     case HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.PROGRAM:
                         {
                             // A null or empty Id leaves program_id at its default and
-                            // program_idSpecified false, and a non-numeric Id makes int.Parse
-                            // throw; for example, Id "12" sets program_id 12 and marks it
+                            // program_idSpecified false. An Id that is not an integer or does
+                            // not fit in an int throws an exception naming the item type and
+                            // the Id; for example, Id "12" sets program_id 12 and marks it
                             // specified.
                             if (!String.IsNullOrEmpty(item.Id))
                             {
-                                itemService.program_id = int.Parse(item.Id);
+                                itemService.program_id = ParseProgramId(item.Id, itemType);
                                 itemService.program_idSpecified = true;
                             }
                             break;
@@ -71,6 +72,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the Id of a wizard or program item. Failures keep the exception type of int.Parse,
+        /// but the message names the item type and the Id; the caught exception is the inner one.
+        /// </summary>
+        private static int ParseProgramId(string id, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE itemType)
+        {
+            try
+            {
+                return int.Parse(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("Home menu item of type {0} has Id '{1}', which is not a valid integer program id.",
+                        itemType, id), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    String.Format("Home menu item of type {0} has Id '{1}', which is outside the program id range {2} to {3}.",
+                        itemType, id, int.MinValue, int.MaxValue), ex);
+            }
         }
 
         public object Vo2Ui(object value)
